The end-to-end tests cover what the hero does when the player presses keys, but never what it must refuse. Nothing checks that keys are ignored on the main menu, during the opening, while paused, or once the hero is dead on the Ad or End panels. A pause that still let F cast the skill, or a dead hero that could still walk, would pass every test. The suite should pin down that these states ignore input, and that a paused game answers keys again as soon as it is continued.

The tests today drive the hero only where it is meant to act. The keys test holds A, taps E and presses the screen buttons in a running round. The parry tests hold Space against a strike. The skill test taps F at 99 rage and then presses the Skill button at 100. Every state in which the hero should not act is reached but never probed with input. The start test checks that the hero is in Open right after the switch to Fight. The pause test checks time scale 0 and the Pause panel. The death test reaches the Ad panel and then End, and the older controller test reaches the Ad panel for Role. None of them presses a key in that state. So the refusal side of the input handling has no coverage.

A small shared helper seems right, because the same check is needed in several states. It takes the hero's current state, x position, facing and rage. Then it holds A, E, F and Space one after another, each for 0.3 s, and after every release it asserts that all four values are unchanged. Capturing the state at the start, rather than passing the expected state in, lets one helper serve a hero that is Idle behind the Pause panel and a hero that has died on the Ad panel. I do not need to know which state a dead hero reports. I only need to know that it does not leave that state.

The helper sends keys only. Some of the places where it runs may show the Fight panel's buttons, others may not, and pressing a button that is not on screen could make Play.Do fail for the wrong reason. The keys test already shows that A and the screen Left button move the hero at the same pace, so keys are a fair probe. For position I use a small InRange window of 0.01 rather than exact equality. That matches the file's habit of using InRange for positions, and it cannot hide a real move, since one 0.3 s hold of A would shift the hero by about 0.9 units at the pace the keys test measures.

The first use is in the start test. Before StartBtn is clicked, the helper runs on the Main panel. A key held on the menu should neither move the hero nor start anything. The test then still expects Main at 0.6 s after the click, so a stray start would show up. Right after Fight appears, while the hero is in Open, I set rage to 100 and tap A, E and F. Then I assert that the hero is still in Open and that rage still reads 100.

I use taps rather than the helper during the opening because I do not know how long Open lasts. The test only says that an enemy appears within six seconds and that the hero is Idle by then. A 1.2 s helper could run past the end of Open and turn a correct Run into a false failure. Taps take almost no time, and the existing assertion already shows that Open holds at the 0.8 s mark. The no-enemy assertion and the wait for the first enemy stay exactly as they are, after the taps.

The pause case gets its own test rather than being added to the existing pause test. That test goes on to set rage, spawn an enemy at 0.8 and kill it with F, and then checks the saved records. If I moved the hero in between, the spawn offset and the skill's reach could change, and the record values it checks could shift.

The new test starts a round, sets rage to 100, notes the enemy count and pauses. It then runs the helper, which sends F as one of its keys while paused. Next it waits three more seconds and asserts that the Pause panel, time scale 0 and the enemy count are unchanged. After Continue it expects Fight, time scale 1, Idle and rage still at 100. Holding A for 0.5 s then has to give Run and a move of about 1.5 units left of where the hero stood. Finally, tapping F has to give Skill, and once the hero is back in Idle plus 0.6 s, rage has to read 0.

Here is one input under both versions. Under the present lines, a pause that let F through at 100 rage would still pass: the pause test only reads the panel and the time scale before Continue. Under the new lines, that fault fails twice. First, the helper sees a state other than Idle, or rage below 100, right after the F release. Second, the check of 100 rage after Continue fails. The opposite fault is a pause that swallows input for good, or a held key that sticks across Continue. That one fails the Run check and the 1.5 unit move. This is why the test does more after Continue than check that nothing happened.

The enemy count is compared with its own value from before the pause instead of being asserted empty. I do not know whether Play.Round leaves the field empty. What matters is that no spawn happens while time is frozen.

The death test needs care with timing, because its slider and End checks are exact. At present the slider reads fill=0.5 after 3 s, and End is asserted after a further 3.1 s, so End comes by 6.1 s. If I put the 1.2 s helper before either check, I would either move the slider reading or have to stretch the 6.1 s bound. Stretching it would loosen a check. So in the first game the helper runs only after End is shown, and then I assert that End is still the panel.

In the second game the hero dies again and the test clicks ADBtn. There I run the helper right after the death and before ADBtn. The slider figures imply a countdown of about 6 s, and the helper takes 1.2 s, so the Ad panel is still up. I assert IsDie and Ad after the helper, and then the existing revive steps continue unchanged. The later checks of Idle, 3 hp and 100 rage after the revive also show that the dead hero's earlier keys left nothing queued.

The existing pause test also ends on Main after Home. There the helper checks that a hero behind the main menu no longer answers keys, and that the keys do not bring the fight back. I add this at the very end, after the record checks, so none of those values can be affected.

The skill test says "At 99 rage F changes nothing" but asserts only the Idle state. I add that rage still reads 99. A refused skill that still drained rage would otherwise slip through, and the comment already claims that nothing changes.

The older controller test ends with the role dead on the Ad panel. Role has its own API and does not go through PlayerRole, so the helper does not fit. Instead I record the role's x, tap D and wait one second. Earlier in the same test, that tap carried the role from its start to about 86.5. Now the role must stay within 0.01 of where it fell, and IsDie must still be true. The helper goes at the end of the class, next to this last test, and the header comment gains a sentence saying that the tests also check refused input.

@@ -5,7 +5,8 @@
  * check panel names, hero and enemy states, positions, scores and saved records. Play.Do fails the
  * test if any script raised an error, and Play.Until fails it when its time limit runs out. Tests
  * share static singletons such as PlayerRole.Instance, and the assembly disables parallel test
- * runs.
+ * runs. Besides what the hero does, the tests check that keys are refused wherever the hero may
+ * not act: on the menus, while it opens, while paused and once it is dead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,14 +65,22 @@
     public void StartShowsTheFightAfterTheDelayAndTheOpenStartsSpawning()
     {
         Play.Start();
+        // Before Start is clicked the keys move no hero and start nothing.
+        AssertKeysIgnored();
         // The switch from Main to Fight happens between 0.6 s and 0.8 s after the click.
         Play.Do("click MainPanel/StartBtn", "wait 0.6");
         Assert.Equal("Main", Play.Panel());
         Play.Do("wait 0.2");
         Assert.Equal("Fight", Play.Panel());
+        Assert.Equal(E_AniState.Open, PlayerRole.Instance.GetCurState());
+        // Keys tapped while the hero opens are refused, even F at full rage, which keeps its rage.
+        // Taps are used here, since holding keys could outlast the opening.
+        UIManager.Instance.SetAngerKill(100);
+        Play.Do("tap A", "tap E", "tap F");
+        Assert.Equal(E_AniState.Open, PlayerRole.Instance.GetCurState());
+        Assert.Equal(100, UIManager.Instance.GetAngerKill());
         // No enemy exists while the hero opens. Within six seconds one appears, and by then the
         // hero is Idle.
-        Assert.Equal(E_AniState.Open, PlayerRole.Instance.GetCurState());
         Assert.Empty(Engine.Objects<EnemyRoleN>());
         Play.Until(() => Engine.Objects<EnemyRoleN>().Count > 0, 6);
         Assert.Equal(E_AniState.Idle, PlayerRole.Instance.GetCurState());
@@ -192,8 +201,9 @@
         Play.Round();
         UIManager.Instance.SetAngerKill(99);
         Play.Do("tap F");
-        // At 99 rage F changes nothing; the skill needs 100.
-        Assert.Equal(E_AniState.Idle, PlayerRole.Instance.GetCurState());
+        // At 99 rage F changes nothing; the skill needs 100, and the refused cast spends no rage.
+        Assert.Equal(E_AniState.Idle, PlayerRole.Instance.GetCurState());
+        Assert.Equal(99, UIManager.Instance.GetAngerKill());
 
         UIManager.Instance.SetAngerKill(100);
         // A die clip list left empty on the prefabs is skipped, and so is a collider in reach
@@ -254,6 +264,50 @@
         Assert.False(GameScene.UIRoot.Find("MainPanel/BestScore/New").gameObject.activeSelf);
         Assert.False(GameScene.UIRoot.Find("MainPanel/AddKill/New").gameObject.activeSelf);
         Assert.Contains("number=5", Play.Do("look MainPanel/BestScore/Score"));
+        // Back on Main the keys reach no hero, and Main stays up.
+        AssertKeysIgnored();
+        Assert.Equal("Main", Play.Panel());
+    }
+
+    [Fact]
+    public void PausedGameRefusesKeysAndContinueGivesThemBack()
+    {
+        Play.Start();
+        Play.Round();
+        // Full rage makes F meaningful: a skill cast while paused would spend it.
+        UIManager.Instance.SetAngerKill(100);
+        Transform hero = PlayerRole.Instance.transform;
+        int enemies = Engine.Objects<EnemyRoleN>().Count;
+        Play.Do("click FightPanel/Top/Pause");
+        Assert.Equal("Pause", Play.Panel());
+        AssertKeysIgnored();
+        // Three more paused seconds spawn nothing and leave the panel and the time scale alone.
+        Play.Do("wait 3");
+        Assert.Equal("Pause", Play.Panel());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(enemies, Engine.Objects<EnemyRoleN>().Count);
+
+        // Continue finds the hero Idle with its rage whole, so nothing pressed in the pause was
+        // queued for later.
+        Play.Do("click MainPanel/Btns/Continue");
+        Assert.Equal("Fight", Play.Panel());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(E_AniState.Idle, PlayerRole.Instance.GetCurState());
+        Assert.Equal(100, UIManager.Instance.GetAngerKill());
+
+        // Keys work again at once: A runs the hero at its usual 1.5 units in 0.5 s.
+        float x = hero.position.x;
+        Play.Do("down A", "wait 0.5");
+        Assert.Equal(E_AniState.Run, PlayerRole.Instance.GetCurState());
+        Assert.InRange(hero.position.x, x - 1.6f, x - 1.4f);
+        Play.Do("up A");
+        Assert.Equal(E_AniState.Idle, PlayerRole.Instance.GetCurState());
+        // The rage kept through the pause still casts the skill, which spends it.
+        Play.Do("tap F");
+        Assert.Equal(E_AniState.Skill, PlayerRole.Instance.GetCurState());
+        Play.Until(() => PlayerRole.Instance.GetCurState() == E_AniState.Idle, 5);
+        Play.Do("wait 0.6");
+        Assert.Equal(0, UIManager.Instance.GetAngerKill());
     }
 
     [Fact]
@@ -271,12 +325,20 @@
         Assert.Contains("fill=0.5", Play.Do("look AdPanel/Btns/SliderBG/Slider"));
         Play.Do("wait 3.1");
         Assert.Equal("End", Play.Panel());
+        // The dead hero on the End panel answers no key, and End stays up.
+        AssertKeysIgnored();
+        Assert.Equal("End", Play.Panel());
 
         Play.Start();
         Play.Round();
         PlayerRole.Instance.Hp = 1;
         Play.Spawn(0.9f);
         Play.Until(() => PlayerRole.Instance.IsDie());
+        // On the Ad panel the dead hero answers no key either. The 1.2 s the keys take stay well
+        // inside the countdown, so the Ad panel is still up afterwards.
+        AssertKeysIgnored();
+        Assert.True(PlayerRole.Instance.IsDie());
+        Assert.Equal("Ad", Play.Panel());
         // In a second game, ADBtn shows the play tips, and clicking them revives the hero in
         // Fight: Idle, 3 hp and 100 rage.
         Play.Do("click AdPanel/Btns/ADBtn");
@@ -356,5 +418,35 @@
         Play.Do(near, "wait 0.1", near, "wait 0.1");
         Assert.True(role.IsDie());
         Assert.Equal("Ad", Play.Panel());
+        // A tap of D, which carried the living role right earlier, leaves the dead role where it
+        // fell.
+        float fallen = role.transform.position.x;
+        Play.Do("tap D", "wait 1");
+        Assert.InRange(role.transform.position.x, fallen - 0.01f, fallen + 0.01f);
+        Assert.True(role.IsDie());
+    }
+
+    /// <summary>
+    /// Holds each hero key in turn for 0.3 s, 1.2 s in all, and checks after every release that
+    /// the hero kept the state, position, facing and rage it had when this was called. Only keys
+    /// are sent, so it can be used whatever panel is up.
+    /// </summary>
+    static void AssertKeysIgnored()
+    {
+        Transform hero = PlayerRole.Instance.transform;
+        E_AniState state = PlayerRole.Instance.GetCurState();
+        float x = hero.position.x;
+        int dir = PlayerRole.Instance.GetDir();
+        int rage = UIManager.Instance.GetAngerKill();
+        foreach (string key in new[] { "A", "E", "F", "Space" })
+        {
+            Play.Do("down " + key, "wait 0.3");
+            Assert.Equal(state, PlayerRole.Instance.GetCurState());
+            Play.Do("up " + key);
+            Assert.Equal(state, PlayerRole.Instance.GetCurState());
+            Assert.InRange(hero.position.x, x - 0.01f, x + 0.01f);
+            Assert.Equal(dir, PlayerRole.Instance.GetDir());
+            Assert.Equal(rage, UIManager.Instance.GetAngerKill());
+        }
     }
 }
